The two TesourariaTotais search queries read the criteria they are given and then always return an empty sequence, so a search can never show a row. Nothing in the class lets the part that knows how to compute the totals take over at that point. Another part of this class should be able to supply the rows for both queries, with the parsed criteria, the jQuery-style expression and whether associations are wanted. Where no rows are supplied, both queries must keep returning an empty sequence, never null, and their signatures must not change.

Both queries end the same way today. The serialized criteria become a list of `Lnx.EntitySearch`, a fresh `List<TesourariaTotais>` is created, and that list is returned untouched. The comment in the first query says so plainly: the returned sequence is empty whatever the criteria. The parsed list is never read afterwards, and `jEntitySearch` plays no part in these closing lines. So the work of reading a search is done and its outcome is thrown away.

The callers make this matter. The report data source calls `GetTesourariaTotaisByEntitySearchNoAssociations` and turns the answer into a list, once with real expressions and once with `null` and an empty string. Other members of the service forward to both queries with an empty second argument. All of them expect rows, and none can get any, because there is no point at which the totals could be put in.

How the totals are computed is not something I can settle in this file, and I do not want to guess at a data query here. What the file can offer is the point of connection. The class is already `partial`, so a partial method fits naturally: one declaration, which any other part of the class may implement, and which the compiler drops along with its call when nobody does. A virtual method would force a derived service type on whoever supplies the rows, and an event or delegate would need wiring on each instance. Neither suits a service split over several files as well as this does.

I declare `OnLoadTesourariaTotais` at the top of the class. It takes the criteria list, the `jEntitySearch` text, a Boolean `includeAssociations`, and the result by `ref`. A partial method of this form must return void and cannot have an `out` parameter, so `ref` is the way to hand rows back. It also means the implementation can leave the result alone and the empty list stands. The Boolean exists because the two queries are named for that difference, yet nothing in their closing lines expresses it; one method with a flag keeps the loading code in one place instead of two near copies.

Both queries then go through a small private helper, `LoadTesourariaTotais`, which creates the empty list, calls the partial method and returns what comes back. Being private, it should not turn into a service operation of its own. It does not materialise the rows: an implementation may assign a deferred query, and the report code that calls `ToList` will run it then. The call comes after the criteria are parsed, which the header describes as following the authorization step, so that order is kept.

Take the report call with `null` and `""`. Under the present lines the criteria list has zero entries and the answer has zero rows. Under the new lines with no implementation the answer still has zero rows. With an implementation that assigns a list of three totals, it receives an empty criteria list, `""` and `false`, and the report gets three rows.

Now take `GetTesourariaTotaisByEntitySearch` with a string that holds one criterion. Today the one-entry list is built and ignored, and zero rows come back. Afterwards the implementation is given that one-entry list and `true`, and it decides which rows match. Applying the criteria is deliberately its duty, and the comment on the declaration says so, since the helper does no filtering and an implementer might otherwise assume it does.

One edge case deserves care: an implementation could assign `null` to the result. The report's `ToList` would then throw, whereas today it always has a sequence to work on. The helper therefore falls back to an empty list. An exception raised by the implementation passes straight through, because hiding it would make a failed load look like a period without movement. The header and the comments that promise an empty sequence, or claim that the queries differ only by operation name, become false and have to be reworded.

A test should pin down that without an implementation both queries return a non-null, empty sequence for a null string. With an implementation compiled into the same assembly, it should check that the assigned rows come back, that the flag is `true` for one query and `false` for the other, that `jEntitySearch` arrives as passed, and that assigning `null` yields an empty sequence.

@@ -1,8 +1,10 @@
 /*
- * Runs two query operations for TesourariaTotais that differ only in the operation name they
- * check. Each runs the custom authorization check unless IsSecure is set or the call arrives as
- * that same named operation. Each then parses the serialized search criteria and returns an empty
- * sequence. Once a check passes, IsSecure skips later checks on the same instance.
+ * Runs two query operations for TesourariaTotais that differ in the operation name they check and
+ * in whether they ask for associations. Each runs the custom authorization check unless IsSecure
+ * is set or the call arrives as that same named operation. Each then parses the serialized search
+ * criteria and hands them to OnLoadTesourariaTotais, which another part of the class may implement
+ * to supply the rows. Without an implementation the sequence is empty. Once a check passes,
+ * IsSecure skips later checks on the same instance.
  */
 using System;
 using System.ServiceModel.DomainServices.Server;
@@ -26,6 +28,16 @@
 {
     public partial class DashboardTesourariaDomainService : DomainService, Dat.IDataServiceContext
     {
+        // Supplies the rows of both TesourariaTotais queries. Implement it in another part of this
+        // class and assign the rows to result; leaving result alone gives an empty sequence.
+        // The implementation applies entitySearch and jEntitySearch itself, since the rows are
+        // not filtered afterwards. includeAssociations is false for the NoAssociations query.
+        partial void OnLoadTesourariaTotais(
+            List<Lnx.EntitySearch> entitySearch,
+            String jEntitySearch,
+            Boolean includeAssociations,
+            ref IEnumerable<TesourariaTotais> result);
+
         [TesourariaTotaisQueryCustomAuthorizationAuto()]
         [Ignore()]
         public IEnumerable<TesourariaTotais> GetTesourariaTotaisByEntitySearch(String serializedEntitySearch, String jEntitySearch = "")
@@ -44,13 +56,12 @@
             }
 
             // A null or empty string gives an empty criteria list and is not passed to the
-            // deserializer.
+            // deserializer. OnLoadTesourariaTotais then receives a list without entries, which
+            // means that no criteria were given.
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Lnx.EntitySearch>() : Lnx.SerializationManager<List<Lnx.EntitySearch>>.StringToObject(serializedEntitySearch);
 
-            IEnumerable<TesourariaTotais> result = new List<TesourariaTotais>();
-
-            // The returned sequence is empty whatever the criteria.
-            return result;
+            // The returned sequence is empty unless OnLoadTesourariaTotais supplies rows.
+            return LoadTesourariaTotais(entitySearch, jEntitySearch, true);
         }
 
         [TesourariaTotaisQueryCustomAuthorizationAuto()]
@@ -67,9 +78,19 @@
 
             var entitySearch = serializedEntitySearch.IsNullOrEmpty() ? new List<Lnx.EntitySearch>() : Lnx.SerializationManager<List<Lnx.EntitySearch>>.StringToObject(serializedEntitySearch);
 
+            return LoadTesourariaTotais(entitySearch, jEntitySearch, false);
+        }
+
+        private IEnumerable<TesourariaTotais> LoadTesourariaTotais(List<Lnx.EntitySearch> entitySearch, String jEntitySearch, Boolean includeAssociations)
+        {
             IEnumerable<TesourariaTotais> result = new List<TesourariaTotais>();
 
-            return result;
+            // The call disappears at compile time when no part of the class implements it.
+            OnLoadTesourariaTotais(entitySearch, jEntitySearch, includeAssociations, ref result);
+
+            // Callers enumerate the result directly, so a null assigned by the implementation
+            // becomes an empty sequence. A deferred query is returned without running it here.
+            return result ?? new List<TesourariaTotais>();
         }
     }
 }
